The catalogue tests only follow the comfortable paths: a full seed list, searches that find something, and filters chosen from the first page. Nothing checks what the page shows when a search, sort or filter is applied while the user is on a later page. Nothing checks a result that matches nothing, or one that fits on a single page. In those cases the slots could stay on a stale page offset, and the arrows could stay clickable with nothing behind them. The tests should pin down that each such case starts on the first page and leaves the arrows correct.

The test class drives the catalogue through its controls. It reads the result from dgvBooks through Titles() and the drawn page from the "name" labels in itemsPanel through Shown(). The paging test proves that the 8 seed books make pages at 0, 3 and 6, and that the arrows follow the page. The search, sort and filter tests always start from a freshly opened page, so the page offset is 0 before every new result is produced.

That is where the gap lies. ShowBooks pages through whatever the grid holds, and the offset is probably kept in a field of ucBooks that survives a new search. The tests never show that a new result restarts from the first page. Say the user has scrolled twice, to the page starting at 6, and then searches "کامپیوتر", which the existing search test shows gives two books. If the offset is not reset, the slots would try to draw rows 6 onward of a two-row grid, and Shown() would come back empty while Titles() holds two titles. The fix I want should make Shown() equal those two titles and turn both arrows off.

The other uncovered edge is the empty result. The search button only checks that the box has text, so the user can search for a word that matches no title, collection or price. Under the present tests nobody knows whether the slots clear, or whether CheckScroll leaves down enabled because it compares against a count of zero in an unexpected way. A search for "zzzz" should leave Titles() and Shown() both empty, with up and down both off. The seed titles are all Persian, and prices are digits, so a Latin run like that matches nothing. The collection names I know of, such as "پزشکی", are Persian too.

A result of exactly three books is the third boundary. The paging test shows that down turns off on a page that reaches the last row. With three books the first page is also the last, so both arrows must be off. The free filter gives exactly three, and so does the "رایگان" search, which makes either one a natural probe.

To keep the new cases readable, I add a small helper next to Titles() and Shown() that asserts the enabled state of btnScrollUp and btnScrollDown together. The existing paging test keeps its own locals and separate asserts. I leave it alone because it reads well and drops no check. The helper is only for the new cases, which each check both arrows, at the end in all but the home-search case.

For the search path I add two facts right after the existing search test. The first runs the no-match search and expects empty lists and both arrows off. The second scrolls down twice and then searches "کامپیوتر". It expects the same two titles the existing test expects, "برنامه نویسی سی شارپ" and "شبکه های کامپیوتری", with both arrows off. Reusing known results keeps the expectations grounded in what the file already asserts about the seed.

For sorting, selecting an item in cbSortBy re-runs the query within the present search, as the theory shows. I add a fact that scrolls down once and then picks the title sort. With an empty search the grid still has 8 rows, so the page must be Titles().Take(3) with up off and down on. Today, before any sort, that page would be Titles().Skip(3).Take(3) with both arrows on. After the sort, the stale offset would give the second page of the sorted rows and leave up enabled.

For the price filters, I add a fact that scrolls down once and then clicks btnFree. The result is the three books the existing test names, in that order. Shown() should list them all, and both arrows should be off because one page holds them. This covers both the reset and the three-book boundary in one short case.

For the collection filter, I add a fact that scrolls to the last page, selects "پزشکی" in cbExistCollections and clicks btnFilter. The existing test shows that this yields only "آناتومی بدن". So Shown() must be that single title, and both arrows must be off. A single book on the first page is the smallest non-empty page, which the paging test never reaches.

The home search is the last entry point, and it copies its box into txtSearch on opening. I add a case where the home box holds "zzzz". The catalogue should open with no titles, no slots and both arrows off. cbExistCollections should still hold its 8 items, because an empty result must not empty the collection list that the filter depends on. This mirrors the existing home-search test, so the two read as a pair.

I considered a Theory row in SortsWithinThePresentSearch with a no-match search instead of a separate fact. Its count check is hard-wired to 8 or 3, and taking two titles of an empty list would need a different shape, so I would have to loosen or branch that assertion. Separate facts keep every existing check as it is. I also avoided clicking a disabled arrow or a slot button on a partial page. How the Click helper and the slot buttons behave there probably depends on details that still have to be checked, and the arrows' enabled state already says what the user can do. Each new case starts from the page opened for user 13 in the constructor, so they stay independent of each other and of the existing tests.

@@ -36,6 +36,13 @@
             return Find<Panel>("itemsPanel").Controls.Cast<Control>().Where(c => c.Name.StartsWith("name")).OrderBy(c => c.Name).Select(c => c.Text).ToList();
         }
 
+        // Checks both scroll arrows at once against what CheckScroll should decide for the page.
+        void AssertArrows(bool up, bool down)
+        {
+            Assert.Equal(up, Find<Control>("btnScrollUp").Enabled);
+            Assert.Equal(down, Find<Control>("btnScrollDown").Enabled);
+        }
+
         /// <summary>
         /// The 8 seed books make pages starting at 0, 3 and 6, so the last page shows two. Up is
         /// off on the first page and down is off on the last.
@@ -86,6 +93,35 @@
         }
 
         /// <summary>
+        /// A word that no title, collection or price holds leaves the grid empty: no slot is drawn
+        /// and neither arrow can be clicked.
+        /// </summary>
+        [Fact]
+        public void SearchWithNoMatchShowsNothingAndDisablesBothArrows()
+        {
+            Find<TextBox>("txtSearch").Text = "zzzz";
+            Click(Find<Control>("btnSearch"));
+            Assert.Empty(Titles());
+            Assert.Empty(Shown());
+            AssertArrows(false, false);
+        }
+
+        /// <summary>
+        /// A search made from the last page draws its result from the first row again, and two
+        /// books fit one page, so both arrows turn off.
+        /// </summary>
+        [Fact]
+        public void SearchFromALaterPageStartsAgainAtTheFirst()
+        {
+            Click(Find<Control>("btnScrollDown"));
+            Click(Find<Control>("btnScrollDown"));
+            Find<TextBox>("txtSearch").Text = "کامپیوتر";
+            Click(Find<Control>("btnSearch"));
+            Assert.Equal(new[] { "برنامه نویسی سی شارپ", "شبکه های کامپیوتری" }, Shown());
+            AssertArrows(false, false);
+        }
+
+        /// <summary>
         /// The search text is set before the sort is chosen, so the sort runs within that search:
         /// an empty search keeps all 8 books and the given word leaves 3.
         /// </summary>
@@ -103,6 +139,19 @@
         }
 
         /// <summary>
+        /// Choosing a sort from the second page shows the first three sorted books, not the second
+        /// page of them.
+        /// </summary>
+        [Fact]
+        public void SortingFromALaterPageStartsAgainAtTheFirst()
+        {
+            Click(Find<Control>("btnScrollDown"));
+            Find<ComboBox>("cbSortBy").SelectedItem = "مرتب سازی براساس عنوان";
+            Assert.Equal(Titles().Take(3), Shown());
+            AssertArrows(false, true);
+        }
+
+        /// <summary>
         /// The free and paid buttons give 3 and 5 books, which together make the 8 the all-price
         /// button restores.
         /// </summary>
@@ -118,6 +167,20 @@
 
             Find<Button>("btnAllMoney").PerformClick();
             Assert.Equal(8, Titles().Count);
+        }
+
+        /// <summary>
+        /// The free filter chosen from the second page gives exactly three books, which fill the
+        /// first page alone, so both arrows are off.
+        /// </summary>
+        [Fact]
+        public void PriceFilterFromALaterPageFitsOnePage()
+        {
+            Click(Find<Control>("btnScrollDown"));
+            Find<Button>("btnFree").PerformClick();
+            Assert.Equal(Titles(), Shown());
+            Assert.Equal(3, Shown().Count);
+            AssertArrows(false, false);
         }
 
         [Fact]
@@ -146,6 +209,21 @@
             Find<CheckBox>("cbAllCollections").Checked = true;
             filter.PerformClick();
             Assert.Equal(8, Titles().Count);
+        }
+
+        /// <summary>
+        /// A collection with one book, filtered from the last page, shows that book in the first
+        /// slot with both arrows off.
+        /// </summary>
+        [Fact]
+        public void CollectionFilterFromTheLastPageShowsItsSingleBook()
+        {
+            Click(Find<Control>("btnScrollDown"));
+            Click(Find<Control>("btnScrollDown"));
+            Find<ComboBox>("cbExistCollections").SelectedItem = "پزشکی";
+            Find<Button>("btnFilter").PerformClick();
+            Assert.Equal(new[] { "آناتومی بدن" }, Shown());
+            AssertArrows(false, false);
         }
 
         /// <summary>
@@ -180,5 +258,20 @@
             Assert.True(Find<Control>("btnSearch").Enabled);
             Assert.Equal(8, Find<ComboBox>("cbExistCollections").Items.Count);
         }
+
+        /// <summary>
+        /// A home search that matches nothing opens an empty catalogue with both arrows off, while
+        /// the collection combo keeps all 8 items for filtering.
+        /// </summary>
+        [Fact]
+        public void TheHomeSearchWithNoMatchOpensAnEmptyCatalogue()
+        {
+            Find<TextBox>("txtHomeSearch").Text = "zzzz";
+            Find<Button>("btnHomeSearch").PerformClick();
+            Assert.Empty(Titles());
+            Assert.Empty(Shown());
+            AssertArrows(false, false);
+            Assert.Equal(8, Find<ComboBox>("cbExistCollections").Items.Count);
+        }
     }
 }
